Saving the subjects a teacher can teach currently takes several independent calls: clear every link of that teacher, then add each subject back. If one fails halfway, the teacher is left with some or none of their subjects, and even untouched subjects get a new TeacherSubjectID. We want to save a teacher's complete subject list in one all-or-nothing operation. Subjects left out are removed, subjects kept retain their identifier and take the given IsActived value, and new ones are added. An empty list clears the teacher; a missing list must be refused. Existing calls behave as before.

The class writes one link at a time, with a single exception. Add runs SIM_Teacher_Subject_Add for one TeacherID and SubjectID pair, and DeleteOfTeacher clears all rows of a teacher with one inline statement. Nothing sits between those two, so a caller holding the full list of subjects for a teacher has to clear and then add in a loop.

That sequence has two faults. The first is that every call stands alone. The class comment says each database method uses the same conditional-disconnect form, so a default-constructed instance closes its connection after the clear and again after each insert. Nothing ties the steps together, and an error on the second insert leaves the teacher with one subject and no trace of the others.

The second fault is identity. No key is sent on insert, so the procedure supplies one. Clearing and re-adding therefore gives a fresh TeacherSubjectID to a link that nobody meant to touch. Anything that remembers the earlier number, a grid row or another table, then points at nothing. Whether another table does store it still has to be checked, but keeping the key costs little.

A concrete case shows it. Say teacher T01 has link 40 for subject 1 and link 41 for subject 2, both active, and the wanted state is subject 2 inactive and subject 3 active. Today that is DeleteOfTeacher("T01") followed by two Add calls. Links 40 and 41 both disappear, subject 2 comes back under a new key, and a failure on the first Add leaves T01 with no subjects at all.

I add a method, SaveOfTeacher, that takes the teacher and the complete list and sends everything as one command. For the same case the text deletes T01's rows whose subject is not in (@SubjectID0, @SubjectID1), which removes link 40 only. It then sets the flag of subject 2, so link 41 stays and becomes inactive. The update for subject 3 touches no row, so the insert procedure runs for it.

The obvious alternative is to call the existing methods in a loop inside the class. Each of them disconnects an owned connection when it returns, so the loop would carry the same gap as the caller's loop does. Opening a transaction through the shared DbFactory would be another route, but I know of no such member being used here, and I don't want to rest the change on one. Putting the transaction in the SQL text needs only PrepairQuery, AddParameter and ExecNonQuery, which DeleteOfTeacher already relies on.

A new stored procedure would also do the job, but it has to be deployed alongside the program, and passing a list to it needs its own format. Inline parameterised SQL has a precedent in this class. For inserting I still go through SIM_Teacher_Subject_Add and don't write an Insert statement, because that procedure decides the key and I shouldn't duplicate how it does so. This creates a hidden dependency: a parameter added to that procedure has to be supplied in two places. I leave a comment beside its use in Add to say so.

The update can't reuse a procedure so easily, since the list is matched by subject and the caller may not know the link's key. It is a plain Update filtered on TeacherID and SubjectID. The table's TeacherID column already appears in the existing delete; SubjectID and IsActived are probably column names too, given that the bound parameters and the properties carry them, and one run against the real schema confirms that.

Atomicity rests on three lines of SQL. Begin and Commit Transaction frame the work, and XACT_ABORT makes a run-time error end the batch and roll back, where otherwise some errors would let later statements proceed to the commit. I execute with ExecNonQuery and not ExecScalar because the insert procedure returns a value, and a scalar read may stop at that first result and miss an error raised further on.

An instance given an external connection may already be inside a transaction. The inner begin and commit then only nest, and the outer owner still decides when the work becomes permanent. An error, however, rolls back the whole outer transaction, not just this save. That is the sensible outcome for a caller who grouped the work, but its error path should tolerate a transaction that has already ended.

The edges of the list need care. An empty list leaves out the Not In clause, since an empty pair of brackets is invalid SQL, and the delete then covers all rows of the teacher, matching what DeleteOfTeacher does. A null list is different: it more likely means something was never loaded, and reading it as empty would wipe the teacher's subjects. It throws ArgumentNullException before any command is prepared. A null teacherID is bound as an empty string, as DeleteOfTeacher already does.

A subject that occurs twice in the list needs no special handling. The first occurrence updates or inserts, the second finds the row and updates it, so the last flag wins and no duplicate link appears. The TeacherID inside each item is ignored in favour of the argument, because mixing teachers in one call would contradict the delete, and the doc comment states that. Each item costs two parameters, so the server's cap of 2100 per command allows about a thousand subjects, far beyond any real teacher.

The return value follows DeleteOfTeacher: an object holding whatever ExecNonQuery reports. With several statements and a procedure in the batch, that number is not a count of links, and the comment must not promise one. Building the text goes into a small private helper that takes only the item count, so no value from the items can reach the SQL string, and the numbered parameter names follow the same index in both places. The opening comment and the class comment both speak of two extra methods and have to say three.

A test against a scratch database should pin the T01 case: link 40 gone, link 41 kept with its key and now inactive, and one new link for subject 3. It should also cover an empty list, a repeated subject, and a null list that throws and leaves the rows alone. The most valuable check forces the insert procedure to fail on the last item and asserts that T01's rows are exactly as they were. A second teacher's links should be present throughout and never change.

@@ -1,8 +1,9 @@
 /*
  * Maintains SIM_Teacher_Subject rows that link a TeacherID to a SubjectID with an IsActived flag
- * under an integer TeacherSubjectID, mostly through SIM_Teacher_Subject_* stored procedures. Two
+ * under an integer TeacherSubjectID, mostly through SIM_Teacher_Subject_* stored procedures. Three
  * extra methods are provided: DeleteOfTeacher clears every link of one teacher with an inline
- * parameterised statement, and SearchForAutoScheduling runs a separate search procedure that
+ * parameterised statement, SaveOfTeacher makes the links of one teacher match a complete list in
+ * a single transaction, and SearchForAutoScheduling runs a separate search procedure that
  * returns a DataTable. Each method prepares a command on the shared DbFactory, binds parameters
  * and executes it. The typed reads use inherited DbBase helpers that run the prepared command.
  * Every call disconnects afterwards only when this instance owns the connection, as recorded in
@@ -11,6 +12,7 @@
 using System;
 using System.Data;
 using System.Collections.Generic;
+using System.Text;
 using Libs;
 using Core;
 using BO;
@@ -18,7 +20,7 @@
 namespace DataAccess
 {
     /// <summary>
-    /// Every database method, including the two extra ones, uses the same try, rethrow and
+    /// Every database method, including the three extra ones, uses the same try, rethrow and
     /// conditional-disconnect form. This keeps connection handling uniform across the class.
     /// </summary>
     public class SIM_Teacher_SubjectDAO : DbBase, DORLANIA_Teacher_SubjectDAO, IDAL<SIM_Teacher_Subject>
@@ -105,6 +107,8 @@
             try
             {
                 DbFactory.PrepairSP("SIM_Teacher_Subject_Add");
+                // SaveOfTeacher calls this procedure from inline SQL with the same parameters. A
+                // parameter added here has to be supplied there as well.
                 DbFactory.AddParameter("@TeacherID", item.TeacherID);
                 DbFactory.AddParameter("@SubjectID", item.SubjectID);
                 // IsActived is bound as given on both insert and update. No key is sent on insert,
@@ -333,6 +337,48 @@
         }
 
         /// <summary>
+        /// Makes the stored links of one teacher match the given list, in a single transaction.
+        /// Links whose subject is not in the list are deleted. Links whose subject is in it keep
+        /// their TeacherSubjectID and take the given IsActived. Missing links are added.
+        /// </summary>
+        /// <param name="teacherID">the teacher to save; the TeacherID of each item is ignored.</param>
+        /// <param name="items">the complete set of links. An empty list removes every link.</param>
+        /// <returns>the value reported by ExecNonQuery, which is not a count of links</returns>
+        public object SaveOfTeacher(string teacherID, List<BO.SIM_Teacher_Subject> items)
+        {
+            // A null list is refused. Reading it as an empty one would delete every link of the
+            // teacher.
+            if (items == null)
+                throw new ArgumentNullException("items");
+
+            try
+            {
+                DbFactory.PrepairQuery(BuildSaveOfTeacherQuery(items.Count));
+                DbFactory.AddParameter("@TeacherID", teacherID ?? string.Empty);
+                // The index in each name matches the one written by BuildSaveOfTeacherQuery.
+                for (int i = 0; i < items.Count; i++)
+                {
+                    DbFactory.AddParameter("@SubjectID" + i, items[i].SubjectID);
+                    DbFactory.AddParameter("@IsActived" + i, items[i].IsActived);
+                }
+
+                // ExecScalar could stop at the first result of the insert procedure and miss an
+                // error raised by a later statement.
+                return DbFactory.ExecNonQuery();
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+            finally
+            {
+                if (!_isExtData)
+                    DbFactory.Disconnect();
+            }
+
+        }
+
+        /// <summary>
         /// Searches for SIM_Teacher_Subjects with the specified condition.
         /// </summary>
         /// <param name="conditions">SearchCondition array</param>
@@ -358,5 +404,49 @@
         }
 
         #endregion
+
+        #region Private methods
+        /// <summary>
+        /// Builds the SQL text run by SaveOfTeacher. Only parameter names are written into it,
+        /// numbered from 0 to itemCount - 1.
+        /// </summary>
+        private static string BuildSaveOfTeacherQuery(int itemCount)
+        {
+            StringBuilder query = new StringBuilder();
+            // XACT_ABORT rolls the whole transaction back on a run-time error in any statement.
+            query.AppendLine("Set XACT_ABORT On;");
+            query.AppendLine("Begin Transaction;");
+
+            query.Append("Delete SIM_Teacher_Subject Where TeacherID = @TeacherID");
+            // "Not In ()" is not valid SQL, so an empty list deletes without a subject filter.
+            if (itemCount > 0)
+            {
+                query.Append(" And SubjectID Not In (");
+                for (int i = 0; i < itemCount; i++)
+                {
+                    if (i > 0)
+                        query.Append(", ");
+                    query.Append("@SubjectID").Append(i);
+                }
+                query.Append(")");
+            }
+            query.AppendLine(";");
+
+            // Update first and insert only when no row matched. A subject listed twice therefore
+            // ends as one link with the last IsActived.
+            for (int i = 0; i < itemCount; i++)
+            {
+                query.AppendFormat("Update SIM_Teacher_Subject Set IsActived = @IsActived{0}", i);
+                query.AppendFormat(" Where TeacherID = @TeacherID And SubjectID = @SubjectID{0};", i);
+                query.AppendLine();
+                query.Append("If @@ROWCOUNT = 0 Exec SIM_Teacher_Subject_Add @TeacherID = @TeacherID");
+                query.AppendFormat(", @SubjectID = @SubjectID{0}, @IsActived = @IsActived{0};", i);
+                query.AppendLine();
+            }
+
+            query.AppendLine("Commit Transaction;");
+            return query.ToString();
+        }
+        #endregion
     }
 }
